When the shop configuration cannot be read, the loader fails with exceptions that say nothing about the cause. A missing magazine_info/magazine asset surfaces as a bare NullReferenceException. Malformed XML gives a parser error that does not say which asset it came from. Having more subMagazineTower nodes than tower tabs or choose buttons, or an unassigned slot in either list, gives an index-out-of-range or null-reference error deep inside the tower loop. Each of these should fail with a message that names the configuration asset and states what is wrong, so a broken scene or resource can be fixed without stepping through the loader.

LoadSubMagazinesInfo starts by loading a TextAsset from Resources and passing its text straight to XmlDocument.LoadXml. The comment above that line already admits the weakness: when the asset is missing, xmlFile1 is null and the next line throws. That exception is a NullReferenceException on xmlFile1.text, with no hint that a resource lookup failed. A malformed file fails differently. LoadXml throws an XmlException whose message gives a line and position but not the asset it was reading. Since Start calls this method right after magazine.LoadParametrs, either failure aborts the whole shop setup from inside Start. Someone looking at the console then sees only a generic error.

The tower section has a second structural weakness. The counter k pairs the n-th subMagazineTower node with subMagazinesTower[k] and chooseButton[k], and the comment there says both lists need at least as many entries as there are nodes. Nothing checks that. With three tower nodes and two tabs, the third iteration throws ArgumentOutOfRangeException from the list indexer. With enough tabs but too few buttons, subMagazinesTower[k].SetParametrs runs and then chooseButton[k] throws. An empty inspector slot in either list gives a NullReferenceException instead. A null chooseButton list fails the same way as soon as the first tower node is reached. None of these messages mentions the XML or the inspector lists.

I want each of these cases to throw one exception type with a message that names the resource path and the mismatch. I will use InvalidOperationException, built by one small private helper. The helper prefixes the message with the resource path and keeps the original exception as the inner exception where there is one. The path moves into a private const so that Resources.Load and the messages cannot drift apart. The string passed to Resources.Load stays exactly the same. The file has no using System, so I fully qualify System.InvalidOperationException and System.Exception rather than add an import that could clash with UnityEngine names.

I could log with Debug.LogError and return, leaving the tabs empty, but that would change the failure into silent partial state. Today every one of these cases already aborts with an exception, so throwing keeps the control flow and only improves the type and the text. For the XML case I catch XmlException only and rethrow it wrapped. The parser's message, which already carries line and position, goes into the new text, and the original stays as InnerException.

In the tower loop, the check runs before the tab is touched. If k is not below subMagazinesTower.Count, or chooseButton is null, or k is not below chooseButton.Count, the message gives the 1-based node number and the number of tabs and buttons assigned. A second check reports an unassigned slot in either list at that index. One behaviour differs slightly from today. When only the buttons run short, the tab for that node no longer receives its data before the failure, because the check comes first. Earlier nodes are still fully loaded, just as now. When there are no tower nodes, nothing is checked, so a scene with a null chooseButton and no tower nodes keeps working.

Take the case where the resource is missing. Today the method throws NullReferenceException at xmlFile1.text. After the change it throws InvalidOperationException with the message "Shop configuration 'magazine_info/magazine': the TextAsset could not be loaded from Resources". Take an XML with three subMagazineTower nodes and two tabs and two buttons. Today tabs 0 and 1 are loaded and buttons 0 and 1 are initialised, then the third node throws ArgumentOutOfRangeException. After the change the same two tabs and buttons are loaded, and the third node throws InvalidOperationException saying that subMagazineTower node 3 has no matching entry, that 2 tower tabs and 2 choose buttons are assigned, and that each node needs one of each.

The comment above the resource load has to change, because it describes the null dereference as the outcome. The comment on k stays true as written. The parsing of individual attributes with int.Parse is a separate concern and stays as it is here. So do the plane, rocket and skill sections, which index nothing.

A test should pin down four cases. A missing resource yields InvalidOperationException with the path in the message. Malformed XML yields the same type with an XmlException as InnerException. A surplus tower node, a short chooseButton list and a null slot each give the mismatch message only after the preceding tabs have been loaded. A well-formed configuration with matching lists loads exactly as before.

@@ -30,6 +30,9 @@
 
     public MagazineChooseButtonController chooseButtonSkill;
 
+    // Resources path of the shop configuration, also quoted in load error messages.
+    private const string MagazineResourcePath = "magazine_info/magazine";
+
     /// <summary>
     /// The shop's own LoadParametrs runs before any tab receives XML data; donate info loads last.
     /// </summary>
@@ -45,13 +48,25 @@
 
     public void LoadSubMagazinesInfo()
     {
-        // Loaded through Resources, so the asset must be reachable as magazine_info/magazine; if
-        // it is missing, xmlFile1 is null and the next line throws.
-        TextAsset xmlFile1 = (TextAsset)Resources.Load("magazine_info/magazine", typeof(TextAsset));
+        // Loaded through Resources, so the asset must be reachable as magazine_info/magazine; a
+        // missing asset or malformed XML is reported with that path instead of failing further on.
+        TextAsset xmlFile1 = (TextAsset)Resources.Load(MagazineResourcePath, typeof(TextAsset));
+        if (xmlFile1 == null)
+        {
+            throw ConfigurationError("the TextAsset could not be loaded from Resources");
+        }
+
         XmlDocument doc = new XmlDocument();
         // A null resolver keeps the parser from fetching external entities or DTDs.
         doc.XmlResolver = null;
-        doc.LoadXml(xmlFile1.text);
+        try
+        {
+            doc.LoadXml(xmlFile1.text);
+        }
+        catch (XmlException e)
+        {
+            throw ConfigurationError("the XML is malformed: " + e.Message, e);
+        }
         if (subMagazineAbilityBonus != null)
         {
             // The ability bonus tab gets only prices; gaps in the numbering are skipped, so the
@@ -132,6 +147,20 @@
                     }
                 }
 
+                if (k >= subMagazinesTower.Count || chooseButton == null || k >= chooseButton.Count)
+                {
+                    int buttons = chooseButton == null ? 0 : chooseButton.Count;
+                    throw ConfigurationError("subMagazineTower node " + (k + 1) + " has no matching entry; "
+                        + subMagazinesTower.Count + " tower tabs and " + buttons
+                        + " choose buttons are assigned, and each node needs one of each");
+                }
+
+                if (subMagazinesTower[k] == null || chooseButton[k] == null)
+                {
+                    throw ConfigurationError("subMagazineTower node " + (k + 1) + " is paired with tower tab "
+                        + k + " and choose button " + k + ", but one of them is not assigned");
+                }
+
                 subMagazinesTower[k].SetParametrs(typeBonusID, prices, expirience);
                 // The button is initialised only after its tab has received its data.
                 chooseButton[k].Init();
@@ -256,4 +285,10 @@
             }
         }
     }
+
+    // Builds the exception thrown for a broken shop configuration, naming the resource it came from.
+    private static System.InvalidOperationException ConfigurationError(string problem, System.Exception inner = null)
+    {
+        return new System.InvalidOperationException("Shop configuration '" + MagazineResourcePath + "': " + problem, inner);
+    }
 }
